A free-standing structural object parameter always draws shaded meshes together with its outlines, so dense models hide what lies behind them. Users need a right-click choice on that parameter to show only wires, remembered with the document. Shading stays the default.

DrawViewportMeshes calls Preview_DrawMeshes unconditionally, so whenever Grasshopper asks this parameter for its shaded pass, every structural object it holds is filled in. Nothing in the method lets a user decline that for one parameter. Switching the viewport itself to wireframe affects everything else in it, and hiding the parameter probably loses the outlines as well. Since meshes are already drawn in a method of their own, a choice made per parameter only has to gate that one call.

I keep the choice in a private flag, _wiresOnly, false by default, and flip it from a checked menu item. Building a settable property into the constructor instead would help code but not the person at the canvas. Other components create this parameter with the parameterless constructor for their own inputs, and a toggle there would probably have no visible effect, because a component normally previews its results rather than its inputs. So the item is offered only when Kind is floating.

The choice has to survive saving and copying, hence Write and Read. I store the value only when it is true, so a parameter left at the default gains no extra entry. Read treats a missing entry as false, which covers documents saved earlier. It also matters for undo: the toggle records an undo event, and restoring the earlier state should probably pass through Read, where the absent entry must actively clear the flag rather than leave it set. ExpirePreview(true) then makes the viewport redraw straight away.

Take a parameter holding one beam. At present the mesh pass always reaches Preview_DrawMeshes. With the flag false it still does; with the flag true the mesh pass draws nothing. A test should write a parameter with the flag set and read it back as true, and read an archive without the entry into a parameter whose flag is already true, expecting false. By hand, I would check that the menu item is absent on component inputs.

@@ -31,15 +31,46 @@
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.StructuralObjectParameter;
 
+        private bool _wiresOnly;
+
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Adds the wires-only toggle to the menu of a free-standing parameter.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (Kind != GH_ParamKind.floating) return;
+            Menu_AppendItem(menu, "Preview wires only", (s, e) =>
+            {
+                RecordUndoEvent("Preview wires only");
+                _wiresOnly = !_wiresOnly;
+                ExpirePreview(true);
+            }, true, _wiresOnly);
+        }
+
+        /// <inheritdoc/>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_wiresOnly) writer.SetBoolean("WiresOnly", true);
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            _wiresOnly = reader.ItemExists("WiresOnly") && reader.GetBoolean("WiresOnly");
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Draws the preview meshes of the parameter's data in the 3D viewport, unless only wires are wanted.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             // Structural objects arrive here as the interface type, so the preview relies on each
             // wrapped item knowing how to draw itself, whatever its concrete kind.
-            Preview_DrawMeshes(args);
+            if (!_wiresOnly) Preview_DrawMeshes(args);
         }
 
         /// <summary>
